Everything an axis label offers sits on one interface. The gap, boundary, zoom state and unit label settings, which apply to the axis as a whole, are mixed in with the settings made per grid type. Code that only styles gap labels must take the whole axis label, and any stand-in for it must implement every member. Let callers depend on just one of these four groups. The full axis label must still offer everything it does today, with the same names and signatures, so existing callers and the existing implementation need no source changes.

The summary on IAxisLabel already admits the problem. It says that many members take a GridType argument, and that boundary labels and gap labels have separate members that do not. So the type has at least two kinds of setting in it, and the only thing keeping them apart is a sentence of documentation. The compiler sees one flat interface.

The member order makes it worse. SetGapLabelFont comes right after the boundary font pair that follows the per-grid-type GetLabelFont, SetGapLabelStyle comes after GetLabelStyle, and the gap tickmark style and size follow GetAxisLabelPosition. The boundary members are scattered in the same way: font, style, tickmark visibility and label visibility are in four separate places. Someone who wants to know what can be set for a gap has to gather it from three.

The practical cost falls on code that needs a small part. A helper that applies a font and a style to gap labels has to accept IAxisLabel, so its signature claims far more than it uses, and a test double for it must implement every member. With the gap members in a type of their own, the same double needs eight methods: a getter and a setter each for font, style, tick line style and tick line size.

I want four narrow interfaces with IAxisLabel inheriting all of them. IAxisBoundaryLabel and IAxisGapLabel collect the scattered members. IAxisZoomstateLabel takes the zoom texts together with the zoomstate font and style, and IAxisUnitLabel takes the unit label members that follow them. What stays declared directly on IAxisLabel is the per-grid-type part, the axis line and position settings, the other axis-wide label and line settings such as SetLabelResolution, SetForceSign and SetHideGridLinesWithoutLabels, and the accessors for the wrapped objects.

Inheritance is what keeps this compatible. C# member lookup on an interface-typed expression includes base interfaces, so axis.SetGapLabelFont(id) on an IAxisLabel variable still compiles and still takes one string and returns bool. No name is declared twice across the four parts and IAxisLabel, so no call becomes ambiguous. I copy the signatures and their summaries as they are, including the ref CQuantity parameter on SetGapTickLineSize.

The implementing class matters just as much, because I am not changing it. CIAxisLabel names IAxisLabel in its base list and provides methods such as GetGapLabelFont, GetBoundaryLabelStyle and GetGapTickLineSize as public virtual members. A public method implicitly satisfies a member inherited from a base interface just as it satisfies one declared directly. The class therefore picks up all four new interfaces without a change to its source, and an instance of it can be passed wherever one of them is expected.

I considered leaving the members in place and offering the groups through wrapper objects or extension methods. Extension methods would not give callers a smaller type to depend on, since they would still extend IAxisLabel. Wrappers would need a class per group that forwards every call, which is more code to keep in step. Declaring the interface partial would arrange the text better but still produce one type. Adding group accessors to IAxisLabel would break CIAxisLabel, which would then lack them.

A common base for boundary and gap labels is tempting, because both have a font and a style. The member names differ, though: SetBoundaryLabelFont against SetGapLabelFont. Sharing would mean new generic names that the implementation does not have. I keep the two separate and accept the parallel shape.

SetAllowLabelsOnBoundary looks like a candidate for the boundary group by its name. I leave its pair on IAxisLabel, because its wording is about whether labels are drawn on the first and last axis entries at all, relative to the grid resolution. That reads as a rule for the ordinary labels rather than a property of the separate boundary label with its own font and style. If a maintainer disagrees later, moving it down is the same kind of compatible step.

To illustrate, take an IAxisLabel variable holding a CIAxisLabel and call GetGapLabelFont on it. Under the present lines the call binds to the declaration in IAxisLabel and runs the public virtual method of the class. Under the new lines it binds to the declaration in IAxisGapLabel and runs that same method, so the returned id is the same. Assigning that variable to an IAxisGapLabel parameter is impossible today, because there is no such type, and becomes an ordinary implicit conversion.

One result does differ, and that is reflection. typeof(IAxisLabel).GetMethod("GetGapLabelFont") finds the method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. A caller who discovers members that way would have to walk GetInterfaces as well. I see no sign of such a caller in what I know of the program, but it still has to be checked.

Two more compatibility points deserve care. A class that implemented a moved member explicitly, in the form IAxisLabel.SetGapLabelFont, would stop compiling; the getters of CIAxisLabel are public, and its setters probably are too. Assemblies built against the old interface should be rebuilt with this one, since the declaring type of the moved members changes. If the assembly is exposed to COM, the interface layout also needs a look; the declaration itself carries only a SuppressMessage attribute, so I expect no reliance on it.

The documentation has to move along with the members. The IAxisLabel summary should say which groups live in which inherited interface, and that an axis label can be handed on as one part. Each new interface states that its members take no GridType, and the three that I describe as setting fonts and styles by id say that the ids are resolved by the context group of the axis label, since that accessor stays on IAxisLabel. The region markers need care too: the members region of IAxisLabel now closes before the zoom state part begins, and each new interface has its own.

A test should pin the relationship rather than the drawing. It can assert that IAxisLabel is assignable to each of the four interfaces, and that the union of its own methods and those from GetInterfaces has the same names and signatures as before, with no duplicates. A small compile-time check also helps: a stub with only the eight gap members, passed to a method that takes IAxisGapLabel, and a CIAxisLabel reference passed to the same method.

@@ -5,14 +5,21 @@
     /// <summary>
     /// IAxisLabel controls the fonts, styles, formatters, ticks and unit label of one axis. Many of
     /// its members take a GridType argument, so each grid type keeps its own value and a setting
-    /// made for one grid type does not change another. Boundary labels and gap labels have their
-    /// own separate members and do not take GridType. Setters that take an id return bool, and the
+    /// made for one grid type does not change another. Boundary labels, gap labels, zoomstate
+    /// labels and the unit label do not take GridType. Their members are declared in
+    /// IAxisBoundaryLabel, IAxisGapLabel, IAxisZoomstateLabel and IAxisUnitLabel. IAxisLabel
+    /// inherits all four, so an axis label offers every member itself and can also be handed on
+    /// as just one of these parts. Setters that take an id return bool, and the
     /// summaries below describe fallbacks for an invalid id. Labels fall back to the primary UI
     /// font or the colour for black, while an invalid tick, axis or border style id turns that
     /// element off.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Style", "CA1200:AvoidUsingCrefTagsWithAFullyQualifiedType", Justification="Only 'see cref' to native interface's methods.")]
-    public interface IAxisLabel
+    public interface IAxisLabel :
+        IAxisBoundaryLabel,
+        IAxisGapLabel,
+        IAxisZoomstateLabel,
+        IAxisUnitLabel
     {
         #region ALREADY AVAILABLE FROM 'CRtfValueItem'
 
@@ -70,26 +77,6 @@
         string GetLabelFont(GridType eType);
 
         /// <summary>
-        /// Sets the boundary label font.
-        /// </summary>
-        bool SetBoundaryLabelFont(string pFontId);
-
-        /// <summary>
-        /// Returns the id of the boundary label font.
-        /// </summary>
-        string GetBoundaryLabelFont();
-
-        /// <summary>
-        /// Sets the gap label font.
-        /// </summary>
-        bool SetGapLabelFont(string pFontId);
-
-        /// <summary>
-        /// Returns the id of the gap label font.
-        /// </summary>
-        string GetGapLabelFont();
-
-        /// <summary>
         /// Sets a style used for displaying the labels. If an invalid style handle is selected the
         /// syntactic color defined for 'black' is used.
         /// </summary>
@@ -99,28 +86,6 @@
         /// Returns the id of the currently used style for labels.
         /// </summary>
         string GetLabelStyle(GridType eType);
-
-        /// <summary>
-        /// Sets a style used for displaying the boundary labels. If an invalid style handle is selected the
-        /// syntactic color defined for 'black' is used.
-        /// </summary>
-        bool SetBoundaryLabelStyle(string pStyleId);
-
-        /// <summary>
-        /// Returns the id of the currently used style for boundary labels.
-        /// </summary>
-        string GetBoundaryLabelStyle();
-
-        /// <summary>
-        /// Sets a style used for displaying the gap labels. If an invalid style handle is selected the
-        /// syntactic color defined for 'black' is used.
-        /// </summary>
-        bool SetGapLabelStyle(string pStyleId);
-
-        /// <summary>
-        /// Returns the id of the currently used style for gap labels.
-        /// </summary>
-        string GetGapLabelStyle();
 
         /// <summary>
         /// If activated the axis background colour(see <link ChartSources_Source__IAxisLabel_CRsColor.SetLabelExtendedBackgroundStyle>IAxisLabel::SetLabelExtendedBackgroundStyle</link>)
@@ -280,16 +245,6 @@
         /// Returns whether tickmarks are hidden on axes designer.
         /// </summary>
         bool GetTickLinesVisible(GridType eType);
-
-        /// <summary>
-        /// Hide the boundary tickmarks if set to false.
-        /// </summary>
-        void SetBoundaryTickLinesVisible(bool bVisible);
-
-        /// <summary>
-        /// Returns whether tickmarks are hidden on axes designer.
-        /// </summary>
-        bool GetBoundaryTickLinesVisible();
 
         /// <summary>
         /// Sets a style used for displaying the axes lines. Invalid style ids turn the axes display off.
@@ -338,6 +293,311 @@
         double GetAxisLabelPosition();
 
         /// <summary>
+        /// Hides labels if set to false.
+        /// </summary>
+        void SetLabelsVisible(GridType eType, bool bVisible);
+
+        /// <summary>
+        /// Returns wether labels are hidden on axes designer.
+        /// </summary>
+        bool GetLabelsVisible(GridType eType);
+
+        /// <summary>
+        /// Hides the per division labels if set to false.
+        /// </summary>
+        void SetPerDivisionLabelVisible(bool bVisible);
+
+        /// <summary>
+        /// Returns wheter labels are hidden on axes designer.
+        /// </summary>
+        bool GetPerDivisionLabelVisible();
+
+        /// <summary>
+        /// Allow labels on first and last axes entries end are drawn. In default draw them only if whole range is
+        /// within grid resolution.
+        /// </summary>
+        void SetAllowLabelsOnBoundary(bool bAllowLabelsOnBoundary);
+
+        /// <summary>
+        /// Returns the allow labels on boundary state.
+        /// </summary>
+        bool GetAllowLabelsOnBoundary();
+
+        #endregion IAxisLabel Members
+    }
+
+    /// <summary>
+    /// IAxisZoomstateLabel controls the texts, font and style of the zoomstate labels. None of its
+    /// members take a GridType argument. Font and style ids are resolved by the context group of
+    /// the axis label.
+    /// </summary>
+    public interface IAxisZoomstateLabel
+    {
+        #region IAxisZoomstateLabel Members
+
+        /// <summary>
+        /// Text that is displayed in the zoom state label left upper part of the chartview.
+        /// </summary>
+        void SetZoomUpperText(ref string zoomUpperText);
+
+        /// <summary>
+        /// Returns the text that is displayed as the zoom state label upper part
+        /// </summary>
+        string GetZoomUpperText();
+
+        /// <summary>
+        /// Text that is displayed in the zoom state label left lower part of the chartview.
+        /// </summary>
+        void SetZoomLowerText(ref string zoomLowerText);
+
+        /// <summary>
+        /// Returns the text that is displayed as the zoom state label lower part.
+        /// </summary>
+        string GetZoomLowerText();
+
+        /// <summary>
+        /// Sets the font for zoomstate symbol labels. If no font is given font handle 0 is selected that is
+        /// the document font set in project properties.
+        /// </summary>
+        bool SetZoomstateLabelFont(string pFontId);
+
+        /// <summary>
+        /// Gets the id of font used for zoomstate symbol labels.If no font is set handle 0 is returned that is
+        /// the document font set in project properties.
+        /// </summary>
+        string GetZoomstateLabelFont();
+
+        /// <summary>
+        /// Sets style for zoomstate symbol labels. If no style is given the default label color is used.
+        /// </summary>
+        bool SetZoomstateLabelStyle(string pStyleId);
+
+        /// <summary>
+        /// Gets style id for zoomstate symbol labels. Default label color is used if no style is given.
+        /// </summary>
+        string GetZoomstateLabelStyle();
+
+        #endregion IAxisZoomstateLabel Members
+    }
+
+    /// <summary>
+    /// IAxisUnitLabel controls the unit label of one axis. None of its members take a GridType
+    /// argument, so there is one unit label setting for the whole axis.
+    /// </summary>
+    public interface IAxisUnitLabel
+    {
+        #region IAxisUnitLabel Members
+
+        /// <summary>
+        /// Shows the unit label if it is set to true.
+        /// </summary>
+        void SetUnitLabelVisible(bool bVisible);
+
+        /// <summary>
+        /// Returns whether the unit label is shown.
+        /// </summary>
+        bool GetUnitLabelVisible();
+
+        /// <summary>
+        /// Sets the text of the unit label. No presentation switches can be used. If empty string is set parameter
+        /// interface is used to compose a default length unit label at the label formatter side.
+        /// </summary>
+        void SetUnitLabelText(ref string unitLabelText);
+
+        /// <summary>
+        /// Returns text used for unit labels. 
+        /// </summary>
+        string GetUnitLabelText();
+
+        /// <summary>
+        /// Sets the position of the unit label.
+        /// </summary>
+        void SetUnitLabelPosition(UnitLabelPosition eUnitLabelPosition);
+
+        /// <summary>
+        /// Returns the position of the unit label.
+        /// </summary>
+        UnitLabelPosition GetUnitLabelPosition();
+
+        /// <summary>
+        /// Sets axis offset of unit label. +/- = left right margin.
+        /// </summary>
+        void SetUnitLabelXOffset(ref CQuantity xOffset);
+
+        /// <summary>
+        /// Returns the offset of the unit label.
+        /// </summary>
+        CQuantity GetUnitLabelXOffset();
+
+        /// <summary>
+        /// Sets axis offset of unit label. +/- = up/down margin.
+        /// </summary>
+        void SetUnitLabelYOffset(ref CQuantity yOffset);
+
+        /// <summary>
+        /// Returns the offset of the unit label.
+        /// </summary>
+        CQuantity GetUnitLabelYOffset();
+
+        /// <summary>
+        /// Sets the horizontal alignment of the unit label.
+        /// </summary>
+        void SetUnitLabelHAlign(UnitLabelAlignmentHorizontal eUnitLabelHAlign);
+
+        /// <summary>
+        /// Returns the horizontal alignment of the unit label.
+        /// </summary>
+        UnitLabelAlignmentHorizontal GetUnitLabelHAlign();
+
+        /// <summary>
+        /// Sets the vertical alignment of the unit label.
+        /// </summary>
+        void SetUnitLabelVAlign(UnitLabelAlignmentVertical eUnitLabelVAlign);
+
+        /// <summary>
+        /// Returns the vertical alignment of the unit label.
+        /// </summary>
+        UnitLabelAlignmentVertical GetUnitLabelVAlign();
+
+        /// <summary>
+        /// Sets the orientation of the unit label.
+        /// </summary>
+        void SetUnitLabelOrientation(UnitLabelOrientation eUnitLabelOrientation);
+
+        /// <summary>
+        /// Returns orientation of the unit label.
+        /// </summary>
+        UnitLabelOrientation GetUnitLabelOrientation();
+
+        /// <summary>
+        /// Sets behavioruir of unit label (if outside of ChartDisplay).
+        /// </summary>
+        void SetUnitLabelOutsideBehaviour(UnitLabelOutsideBehaviour eUnitLabelOutsideBehaviour);
+
+        /// <summary>
+        /// Returns the behaviour of unit label.
+        /// </summary>
+        UnitLabelOutsideBehaviour GetUnitLabelOutsideBehaviour();
+
+        /// <summary>
+        /// Sets the font used for unit label. If an invalid font handle is selected the
+        /// label is by default displayed in primary UI font.
+        /// </summary>
+        bool SetUnitLabelFont(string pFontId);
+
+        /// <summary>
+        /// Returns the id of the currently used font for unit labels.
+        /// </summary>
+        string GetUnitLabelFont();
+
+        /// <summary>
+        /// Sets a style used for displaying the labels. If an invalid style is selected the
+        /// syntactic color defined for 'black' is used.
+        /// </summary>
+        bool SetUnitLabelStyle(string pStyleId);
+
+        /// <summary>
+        /// Returns the id of the currently used style for unit labels.
+        /// </summary>
+        string GetUnitLabelStyle();
+
+        /// <summary>
+        /// Returns the current size of the complete unit label visible within chart display.
+        /// </summary>
+        void GetUnitLabelContentSize(ref int iWidth, ref int iHeight);
+
+        /// <summary>
+        /// Returns the current size of an unit label with extended quadrant behaviour even if outside chart display.
+        /// </summary>
+        void GetUnitLabelExtendedContentSize(ref int iWidth, ref int iHeight, UnitLabelPosition eQuadrant);
+
+        #endregion IAxisUnitLabel Members
+    }
+
+    /// <summary>
+    /// IAxisBoundaryLabel controls the boundary labels and boundary tickmarks of one axis. None of
+    /// its members take a GridType argument, so one value applies to the whole axis. Font and style
+    /// ids are resolved by the context group of the axis label.
+    /// </summary>
+    public interface IAxisBoundaryLabel
+    {
+        #region IAxisBoundaryLabel Members
+
+        /// <summary>
+        /// Sets the boundary label font.
+        /// </summary>
+        bool SetBoundaryLabelFont(string pFontId);
+
+        /// <summary>
+        /// Returns the id of the boundary label font.
+        /// </summary>
+        string GetBoundaryLabelFont();
+
+        /// <summary>
+        /// Sets a style used for displaying the boundary labels. If an invalid style handle is selected the
+        /// syntactic color defined for 'black' is used.
+        /// </summary>
+        bool SetBoundaryLabelStyle(string pStyleId);
+
+        /// <summary>
+        /// Returns the id of the currently used style for boundary labels.
+        /// </summary>
+        string GetBoundaryLabelStyle();
+
+        /// <summary>
+        /// Hide the boundary tickmarks if set to false.
+        /// </summary>
+        void SetBoundaryTickLinesVisible(bool bVisible);
+
+        /// <summary>
+        /// Returns whether tickmarks are hidden on axes designer.
+        /// </summary>
+        bool GetBoundaryTickLinesVisible();
+
+        /// <summary>
+        /// Hides the boundary labels if set to false.
+        /// </summary>
+        void SetBoundaryLabelsVisible(bool bVisible);
+
+        /// <summary>
+        /// Returns whether labels are hidden on axes designer.
+        /// </summary>
+        bool GetBoundaryLabelsVisible();
+
+        #endregion IAxisBoundaryLabel Members
+    }
+
+    /// <summary>
+    /// IAxisGapLabel controls the gap labels and gap tickmarks of one axis. None of its members
+    /// take a GridType argument, so one value applies to the whole axis. Font and style ids are
+    /// resolved by the context group of the axis label.
+    /// </summary>
+    public interface IAxisGapLabel
+    {
+        #region IAxisGapLabel Members
+
+        /// <summary>
+        /// Sets the gap label font.
+        /// </summary>
+        bool SetGapLabelFont(string pFontId);
+
+        /// <summary>
+        /// Returns the id of the gap label font.
+        /// </summary>
+        string GetGapLabelFont();
+
+        /// <summary>
+        /// Sets a style used for displaying the gap labels. If an invalid style handle is selected the
+        /// syntactic color defined for 'black' is used.
+        /// </summary>
+        bool SetGapLabelStyle(string pStyleId);
+
+        /// <summary>
+        /// Returns the id of the currently used style for gap labels.
+        /// </summary>
+        string GetGapLabelStyle();
+
+        /// <summary>
         /// Sets a style used for displaying the gap tickmarks. Invalid style ids turn the gap tick line display off.
         /// </summary>
         bool SetGapTickLineStyle(string pStyleId);
@@ -359,211 +619,6 @@
         /// </summary>
         CQuantity GetGapTickLineSize();
 
-        /// <summary>
-        /// Hides labels if set to false.
-        /// </summary>
-        void SetLabelsVisible(GridType eType, bool bVisible);
-
-        /// <summary>
-        /// Returns wether labels are hidden on axes designer.
-        /// </summary>
-        bool GetLabelsVisible(GridType eType);
-
-        /// <summary>
-        /// Hides the boundary labels if set to false.
-        /// </summary>
-        void SetBoundaryLabelsVisible(bool bVisible);
-
-        /// <summary>
-        /// Returns whether labels are hidden on axes designer.
-        /// </summary>
-        bool GetBoundaryLabelsVisible();
-
-        /// <summary>
-        /// Hides the per division labels if set to false.
-        /// </summary>
-        void SetPerDivisionLabelVisible(bool bVisible);
-
-        /// <summary>
-        /// Returns wheter labels are hidden on axes designer.
-        /// </summary>
-        bool GetPerDivisionLabelVisible();
-
-        /// <summary>
-        /// Allow labels on first and last axes entries end are drawn. In default draw them only if whole range is
-        /// within grid resolution.
-        /// </summary>
-        void SetAllowLabelsOnBoundary(bool bAllowLabelsOnBoundary);
-
-        /// <summary>
-        /// Returns the allow labels on boundary state.
-        /// </summary>
-        bool GetAllowLabelsOnBoundary();
-
-        /// <summary>
-        /// Text that is displayed in the zoom state label left upper part of the chartview.
-        /// </summary>
-        void SetZoomUpperText(ref string zoomUpperText);
-
-        /// <summary>
-        /// Returns the text that is displayed as the zoom state label upper part
-        /// </summary>
-        string GetZoomUpperText();
-
-        /// <summary>
-        /// Text that is displayed in the zoom state label left lower part of the chartview.
-        /// </summary>
-        void SetZoomLowerText(ref string zoomLowerText);
-
-        /// <summary>
-        /// Returns the text that is displayed as the zoom state label lower part.
-        /// </summary>
-        string GetZoomLowerText();
-
-        /// <summary>
-        /// Sets the font for zoomstate symbol labels. If no font is given font handle 0 is selected that is
-        /// the document font set in project properties.
-        /// </summary>
-        bool SetZoomstateLabelFont(string pFontId);
-
-        /// <summary>
-        /// Gets the id of font used for zoomstate symbol labels.If no font is set handle 0 is returned that is
-        /// the document font set in project properties.
-        /// </summary>
-        string GetZoomstateLabelFont();
-
-        /// <summary>
-        /// Sets style for zoomstate symbol labels. If no style is given the default label color is used.
-        /// </summary>
-        bool SetZoomstateLabelStyle(string pStyleId);
-
-        /// <summary>
-        /// Gets style id for zoomstate symbol labels. Default label color is used if no style is given.
-        /// </summary>
-        string GetZoomstateLabelStyle();
-
-        /// <summary>
-        /// Shows the unit label if it is set to true.
-        /// </summary>
-        void SetUnitLabelVisible(bool bVisible);
-
-        /// <summary>
-        /// Returns whether the unit label is shown.
-        /// </summary>
-        bool GetUnitLabelVisible();
-
-        /// <summary>
-        /// Sets the text of the unit label. No presentation switches can be used. If empty string is set parameter
-        /// interface is used to compose a default length unit label at the label formatter side.
-        /// </summary>
-        void SetUnitLabelText(ref string unitLabelText);
-
-        /// <summary>
-        /// Returns text used for unit labels. 
-        /// </summary>
-        string GetUnitLabelText();
-
-        /// <summary>
-        /// Sets the position of the unit label.
-        /// </summary>
-        void SetUnitLabelPosition(UnitLabelPosition eUnitLabelPosition);
-
-        /// <summary>
-        /// Returns the position of the unit label.
-        /// </summary>
-        UnitLabelPosition GetUnitLabelPosition();
-
-        /// <summary>
-        /// Sets axis offset of unit label. +/- = left right margin.
-        /// </summary>
-        void SetUnitLabelXOffset(ref CQuantity xOffset);
-
-        /// <summary>
-        /// Returns the offset of the unit label.
-        /// </summary>
-        CQuantity GetUnitLabelXOffset();
-
-        /// <summary>
-        /// Sets axis offset of unit label. +/- = up/down margin.
-        /// </summary>
-        void SetUnitLabelYOffset(ref CQuantity yOffset);
-
-        /// <summary>
-        /// Returns the offset of the unit label.
-        /// </summary>
-        CQuantity GetUnitLabelYOffset();
-
-        /// <summary>
-        /// Sets the horizontal alignment of the unit label.
-        /// </summary>
-        void SetUnitLabelHAlign(UnitLabelAlignmentHorizontal eUnitLabelHAlign);
-
-        /// <summary>
-        /// Returns the horizontal alignment of the unit label.
-        /// </summary>
-        UnitLabelAlignmentHorizontal GetUnitLabelHAlign();
-
-        /// <summary>
-        /// Sets the vertical alignment of the unit label.
-        /// </summary>
-        void SetUnitLabelVAlign(UnitLabelAlignmentVertical eUnitLabelVAlign);
-
-        /// <summary>
-        /// Returns the vertical alignment of the unit label.
-        /// </summary>
-        UnitLabelAlignmentVertical GetUnitLabelVAlign();
-
-        /// <summary>
-        /// Sets the orientation of the unit label.
-        /// </summary>
-        void SetUnitLabelOrientation(UnitLabelOrientation eUnitLabelOrientation);
-
-        /// <summary>
-        /// Returns orientation of the unit label.
-        /// </summary>
-        UnitLabelOrientation GetUnitLabelOrientation();
-
-        /// <summary>
-        /// Sets behavioruir of unit label (if outside of ChartDisplay).
-        /// </summary>
-        void SetUnitLabelOutsideBehaviour(UnitLabelOutsideBehaviour eUnitLabelOutsideBehaviour);
-
-        /// <summary>
-        /// Returns the behaviour of unit label.
-        /// </summary>
-        UnitLabelOutsideBehaviour GetUnitLabelOutsideBehaviour();
-
-        /// <summary>
-        /// Sets the font used for unit label. If an invalid font handle is selected the
-        /// label is by default displayed in primary UI font.
-        /// </summary>
-        bool SetUnitLabelFont(string pFontId);
-
-        /// <summary>
-        /// Returns the id of the currently used font for unit labels.
-        /// </summary>
-        string GetUnitLabelFont();
-
-        /// <summary>
-        /// Sets a style used for displaying the labels. If an invalid style is selected the
-        /// syntactic color defined for 'black' is used.
-        /// </summary>
-        bool SetUnitLabelStyle(string pStyleId);
-
-        /// <summary>
-        /// Returns the id of the currently used style for unit labels.
-        /// </summary>
-        string GetUnitLabelStyle();
-
-        /// <summary>
-        /// Returns the current size of the complete unit label visible within chart display.
-        /// </summary>
-        void GetUnitLabelContentSize(ref int iWidth, ref int iHeight);
-
-        /// <summary>
-        /// Returns the current size of an unit label with extended quadrant behaviour even if outside chart display.
-        /// </summary>
-        void GetUnitLabelExtendedContentSize(ref int iWidth, ref int iHeight, UnitLabelPosition eQuadrant);
-        #endregion
+        #endregion IAxisGapLabel Members
     }
 }
